Hiding and showing the main canvas around reward panels is written out twice, once for hiding and once for showing. The two versions differ only in fade direction, blur state and animation clip name. They also look up the "Canvas" object again for every check. Any change to the main-menu panel handling, such as a new panel that should animate instead of fade, has to be made in both places, and they can drift apart. I want one shared path for both directions, with hiding and showing behaving exactly as they do now.

HideCanvas and ShowCanvas run the same steps in the same order. Each one fades this object, sets the Blur on "Main Camera", and then branches on the level. In "Mainmenu" it reads the UI component's _CurrentPanelName. If that is "Shipyard Panel" or "Store Panel" it plays an animation on the object of that name. Otherwise it fades "Canvas". In any other level it fades "Canvas" only if that object exists. The only differences are FadeMeDown against FadeMeUp, enabled = true against false, and "PanelOff" against "PanelOn". The hide version also carries a comment and a stray blank line that the show version lacks. That is a sign the copies are already drifting.

Each copy also calls GameObject.Find ("Canvas") up to three times in the main-menu branch, and twice in the other branch. Finding it once per call is simpler and gives the same result, because nothing between those lookups can rename or remove the canvas.

I plan one private method that takes a bool for visibility. HideCanvas passes false and ShowCanvas passes true, and both stay public with the same names. Callers such as the reward panel call ShowCanvas by name, and the item pack flow calls HideCanvas. The blur becomes enabled = !visible and the clip name becomes visible ? "PanelOn" : "PanelOff". The Fade component has two separate methods rather than one that takes a direction, so I also want a small helper that picks FadeMeUp or FadeMeDown for a given object. That helper serves both this object and the canvas, which removes the remaining six near-identical fade lines. The current code calls GetComponent<Fade> () on the component itself, which is the same lookup as on gameObject, so passing gameObject changes nothing.

I considered keeping the two methods and only pulling out the main-menu branch. That would still leave the fade and blur lines doubled and the direction spread across two bodies. A single method driven by one flag is easier to check.

The shipyard and store branches both Find an object whose name equals the string just compared. So I can fold them into one condition that finds currentPanelName directly. The objects looked up are exactly "Shipyard Panel" or "Store Panel", as before, and any other panel name still falls through to fading the canvas.

Failure behaviour must not improve or worsen by accident. Today, in "Mainmenu" with no "Canvas" object, GetComponent is called on a null result and throws a NullReferenceException. The new code calls GetComponent on the cached null canvas and throws the same way. Outside the main menu, the existing if (GameObject.Find ("Canvas")) guard becomes else if (canvas), which is the same implicit bool on the same lookup. A missing "Main Camera" or a missing Fade on this object throws exactly as it does now. The order of side effects also stays the same: own fade, then blur, then the panel animation or canvas fade.

Two examples show the result. In "Mainmenu" with _CurrentPanelName "Store Panel", HideCanvas today fades this object down, enables the blur and plays "PanelOff" on "Store Panel", leaving the canvas untouched. With the shared method it passes false, which gives FadeMeDown, blur enabled = true, and Find ("Store Panel") playing "PanelOff", the same outcome. In another scene with a "Canvas" present, ShowCanvas today fades this object up, disables the blur and fades the canvas up. With visible = true the new path does the same three things in the same order.

A test should drive both directions in a "Mainmenu" scene with each of three panel names: "Shipyard Panel", "Store Panel" and some other name. It should assert which object animates or fades and with which clip, and that the blur ends up enabled after hiding and disabled after showing. It should also cover a non-menu scene with and without a "Canvas" object, to pin down the guard.

@@ -460,45 +460,46 @@
 		return null;
 	}
 
-	public void HideCanvas ()
+	/// <summary>
+	/// Shared by HideCanvas and ShowCanvas; only the direction of the fade, blur and panel animation differs.
+	/// </summary>
+	void SetCanvasVisible (bool visible)
 	{
 		//Effect
-		GetComponent<Fade> ().FadeMeDown ();
-		GameObject.Find ("Main Camera").GetComponent<Blur> ().enabled = true;
+		FadeObject (gameObject, visible);
+		GameObject.Find ("Main Camera").GetComponent<Blur> ().enabled = !visible;
+		GameObject canvas = GameObject.Find ("Canvas");
 		//Special Rotation for switch panel of Mainmenu
 		if (Application.loadedLevelName == "Mainmenu") {
-			// In the main menu the shipyard and store panels are animated out in place of fading
+			// In the main menu the shipyard and store panels are animated in place of fading
 			// the whole canvas.
-			if (GameObject.Find ("Canvas").GetComponent<UI> ()._CurrentPanelName == "Shipyard Panel") {
-				GameObject.Find ("Shipyard Panel").GetComponent<Animation> ().Play ("PanelOff");
-			} else if (GameObject.Find ("Canvas").GetComponent<UI> ()._CurrentPanelName == "Store Panel") {
-				GameObject.Find ("Store Panel").GetComponent<Animation> ().Play ("PanelOff");
+			string currentPanelName = canvas.GetComponent<UI> ()._CurrentPanelName;
+			if (currentPanelName == "Shipyard Panel" || currentPanelName == "Store Panel") {
+				GameObject.Find (currentPanelName).GetComponent<Animation> ().Play (visible ? "PanelOn" : "PanelOff");
 			} else {
-				GameObject.Find ("Canvas").GetComponent<Fade> ().FadeMeDown ();
+				FadeObject (canvas, visible);
 			}
-
-		} else if (GameObject.Find ("Canvas")) {
-			GameObject.Find ("Canvas").GetComponent<Fade> ().FadeMeDown ();
-		}
-
+		} else if (canvas) {
+			FadeObject (canvas, visible);
+		}
+	}
+
+	void FadeObject (GameObject target, bool visible)
+	{
+		if (visible) {
+			target.GetComponent<Fade> ().FadeMeUp ();
+		} else {
+			target.GetComponent<Fade> ().FadeMeDown ();
+		}
+	}
+
+	public void HideCanvas ()
+	{
+		SetCanvasVisible (false);
 	}
 
 	public void ShowCanvas ()
 	{
-		//Effect
-		GetComponent<Fade> ().FadeMeUp ();
-		GameObject.Find ("Main Camera").GetComponent<Blur> ().enabled = false;
-		//Special Rotation for switch panel of Mainmenu
-		if (Application.loadedLevelName == "Mainmenu") {
-			if (GameObject.Find ("Canvas").GetComponent<UI> ()._CurrentPanelName == "Shipyard Panel") {
-				GameObject.Find ("Shipyard Panel").GetComponent<Animation> ().Play ("PanelOn");
-			} else if (GameObject.Find ("Canvas").GetComponent<UI> ()._CurrentPanelName == "Store Panel") {
-				GameObject.Find ("Store Panel").GetComponent<Animation> ().Play ("PanelOn");
-			} else {
-				GameObject.Find ("Canvas").GetComponent<Fade> ().FadeMeUp ();
-			}
-		} else if (GameObject.Find ("Canvas")) {
-			GameObject.Find ("Canvas").GetComponent<Fade> ().FadeMeUp ();
-		}
+		SetCanvasVisible (true);
 	}
 }
